When Combine is started with several files on its command line, it opens only the first and silently drops the rest. If the first path does not exist, nothing opens at all, even when later ones are fine. Someone launching it with a package and a few loose scripts has to open the remainder by hand.

Open every existing file given at startup, in the order given, and keep ignoring paths that do not exist. Only the first package should be opened. If further packages were given, show one message at the end naming those that were skipped.

The startup code in OnLoad checks that CmdLineArgs is not null and has at least one element, takes element 0 into arg, and never looks at the others. Everything below that, the File.Exists test, the extension comparison, and the choice between OpenPackage and OpenFile, works on that single string. Program hands its args straight to the MainForm constructor, so the full list most likely reaches this point and is simply not used beyond the first entry.

Take the arguments build.cpa, one.sql and two.sql, all existing. Today build.cpa opens as a package and the two scripts are ignored without a word. With gone.sql and one.sql, where gone.sql does not exist, the present code tests gone.sql, fails File.Exists and opens nothing, although one.sql is perfectly good. After the change the first example opens the package and then both scripts, and the second opens one.sql.

The natural shape is a loop over CmdLineArgs in place of the fixed index. The body already treats one path correctly, so I keep the extension comparison and both opening calls as they are and only change what feeds them. A missing file becomes a continue, which preserves the silent treatment of unknown paths. I considered collecting missing paths into a warning, but today a bad path at startup produces no message, and an argument that is not a file at all would then trigger a complaint. That is a separate decision.

Packages need more care than scripts. The rest of the program reads a single PackageFile from the PackageExplorer, so there is one current package, not a set. Calling OpenPackage for each one in turn would probably replace the earlier package with the later one, and a user who passes build.cpa today would end up somewhere else as soon as a second package followed it. Keeping the first package is the choice that agrees with present behaviour whenever the package comes first.

Once every other file opens, a package that quietly fails to appear looks like a fault, so I collect the skipped paths in a list and show them in one message box after the loop. With a.cpa, b.cpa and one.sql, a.cpa opens, one.sql opens, and the message names b.cpa. One box at the end is better than one per package, because the scripts are already open when the user reads it. It is modal, so the service monitor, which starts right after this block, waits until it is dismissed. That happens only when more than one package is given.

I set packageHandled before calling OpenPackage, and the message says that only the first package on the command line is opened, not that another one is already open. That wording stays true even if the first package turns out to be unreadable; I do not try the next one as a fallback, since the user would then get a different package from the one named first. Naming the same package twice also lists it as skipped, which is slightly odd but harmless.

The length check can go, because a foreach over an empty array does nothing and the skipped list stays empty, so a plain start shows no message. The null check must stay, since the constructor may assign null. Two doc comments become inaccurate, the one on CmdLineArgs that speaks of indexing and the OnLoad summary that speaks of the first argument, so both need new wording along with the comment above the block.

A test should pin down that a single script or a single package behaves as before, that a missing first path no longer blocks the second, that scripts open in the order given, and that two packages give one opened and one named in the message. The comparison ignores case, so REPORT.CPA after a .cpe file must count as a second package. Passing the same script twice now calls OpenFile twice; whether that reuses the existing window still has to be checked.

@@ -225,7 +225,7 @@
 
 		/// <summary>
 		/// Starts as an empty array, but the constructor may assign null from its argument, which
-		/// is why OnLoad checks for null before indexing.
+		/// is why OnLoad checks for null before looping over it.
 		/// </summary>
 		public string[] CmdLineArgs
 		{
@@ -535,7 +535,7 @@
 		/// <summary>
 		/// Restores the layout in this order: toolbars, form state, dock panes, then the tabbed MDI
 		/// and dock managers. It then picks a visual style, closes the splash, shows the window and
-		/// handles the first command-line argument.
+		/// opens the files named on the command line.
 		/// </summary>
 		protected override void OnLoad( EventArgs e )
 		{
@@ -582,15 +582,20 @@
 
 				UIManager.Instance.EndUpdate();
 
-				// Only the first argument is used. An existing .cpa or .cpe file opens as a
-				// package and shows the Package Explorer; any other existing file opens as a
-				// script with no database; a path that does not exist is ignored without a
+				// Every argument is handled in the order given. An existing .cpa or .cpe file
+				// opens as a package and shows the Package Explorer; any other existing file opens
+				// as a script with no database; a path that does not exist is ignored without a
 				// message.
-				if (CmdLineArgs != null && CmdLineArgs.Length > 0)
-				{
-					string arg = CmdLineArgs[0];
-					if ( File.Exists(arg) )
-					{
+				if (CmdLineArgs != null)
+				{
+					bool packageHandled = false;
+					List<string> skippedPackages = new List<string>();
+
+					foreach ( string arg in CmdLineArgs )
+					{
+						if ( ! File.Exists(arg) )
+							continue;
+
 						string extension = Path.GetExtension(arg);
 
 						if ( string.Compare(extension,
@@ -601,6 +606,15 @@
 							StringComparison.OrdinalIgnoreCase) == 0
 							)
 						{
+							// The Package Explorer holds a single package, so the first one wins and
+							// later ones are only reported after the loop.
+							if ( packageHandled )
+							{
+								skippedPackages.Add(arg);
+								continue;
+							}
+
+							packageHandled = true;
 							this.PackageExplorer.OpenPackage(arg, this.OnSaveChildScriptFormDoc);
 							UIManager.Instance.Update();
 							OnViewPackageExplorer(null);
@@ -609,6 +623,13 @@
 						{
 							this.OpenFile(arg, null);
 						}
+					}
+
+					if ( skippedPackages.Count > 0 )
+					{
+						MessageBox.Show(this, "Only the first package on the command line is opened. These were skipped:\n\n"
+							+ string.Join("\n", skippedPackages.ToArray()),
+							"Combine", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					}
 				}
 
